Stopping the periodic timer is not reliable. After Stop returns, the handler can still run once more on the next tick. If a run is in progress, Stop sleeps for one interval and then reports Stopped whether or not that run has ended. If the handler throws, the timer stays marked as busy for good, so no later tick ever runs it again. Callers need a stop that halts further runs immediately and can wait for a run in progress to finish, with an optional timeout and a result saying whether it finished. A handler must also be able to stop its own timer without stalling.

Today _EventTimer guards each run with m_objLock and m_iRunning: a tick that finds m_iRunning at 0 sets it to 1, calls TimerEvent, then takes the lock again, clears m_iRunning and, if bStop is set, disables the timer. Stop only sets bStop, sleeps for timer.Interval if m_iRunning is 1, and then sets State to Stopped. The header comment admits the result: Stop does not halt the timer, and if no run is in progress, the handler runs once more before the timer goes quiet.

Here is a concrete case. With period 1000 and a handler that takes 300 ms, call Stop 100 ms after a run ends. m_iRunning is 0, so Stop does not sleep. It sets State to Stopped and returns. About 600 ms later the next tick finds bStop set only after TimerEvent has already run. So the caller sees Stopped and still gets a full extra run. With a handler that takes 2500 ms and Stop called during a run, Stop sleeps 1000 ms and returns Stopped while the handler keeps working for another 1500 ms. The caller has no way of knowing.

There is also a worse failure. TimerEvent is called with no try/finally around it. If it throws, the second lock block never runs, so m_iRunning stays at 1 forever. The timer keeps firing, but every tick hits the else-return branch, so the handler is dead for the rest of the object's life. Every Stop then also sleeps a full interval for a run that no longer exists.

My fix keeps the lock and the m_iRunning guard but moves the authority to halt the timer into Stop. Under m_objLock, Stop sets bStop, sets timer.Enabled to false, calls timer.Stop() and sets State to Stopped right away. Ticks that the timer has already handed to the thread pool can still arrive. So the first lock block in _EventTimer now returns when bStop is set, before it claims m_iRunning. In the first example, the run after Stop never happens.

To wait for a run in progress, I use Monitor.Wait and Monitor.PulseAll on m_objLock instead of Thread.Sleep. The run's epilogue clears m_iRunning and pulses under the lock. A new overload, Stop(int millisecondsTimeout), loops while m_iRunning is 1 and waits for the remaining time, which it works out from Environment.TickCount. It returns true once nothing is running and false if the time runs out. Timeout.Infinite waits without limit. A value below Timeout.Infinite gets an ArgumentOutOfRangeException, because Monitor.Wait would reject it anyway. The loop also lets the wait survive a spurious wake-up.

The existing parameterless Stop stays and keeps its bound: it waits at most one interval by calling Stop((int)timer.Interval). I chose not to make it wait without limit. The file pulls in System.Windows.Forms, so a handler could well be marshalling onto the UI thread while the UI thread calls Stop. An unbounded wait there would be a deadlock that the current code cannot produce. Stop() still returns void. The difference a caller notices is that the timer is really off when it returns, and that it may return as soon as the run finishes instead of always sleeping a full interval.

The old code let bStop stop the timer from the handler's side after the run. I drop that step, because Stop now disables the timer itself and the post-run check would only repeat it. The epilogue moves into a finally block, so m_iRunning is cleared and waiters are woken even when TimerEvent throws. The exception still propagates out of _EventTimer exactly as before; I only stop it from wedging the object.

Calling Stop from inside the handler is an edge case that needs care. Waiting for m_iRunning to drop would mean the handler thread waits for itself. With Timeout.Infinite that is a hang, and with a timeout it is a pointless stall; the old code already slept a whole interval in this case. I record the managed thread id of the running handler in a new private field, m_iHandlerThreadId, set and cleared together with m_iRunning. Stop returns true at once when the caller is that thread. The run ends when the handler returns, and no further run can start.

If Stop is called again while the State is already Stopped, it still waits for a run that is still going. A caller whose first Stop timed out can then call Stop(Timeout.Infinite) later to make sure the run has finished. When timer is null (after the finalizer) it returns true straight away. Start now takes m_objLock around its check and assignments, so clearing bStop and enabling the timer cannot interleave with a Stop halfway through. If Start follows a Stop that timed out, the lingering run simply keeps m_iRunning at 1, and new ticks skip until it finishes, as they do today.

The comments need the same care. The header paragraph and the notes on m_iRunning and bStop describe the old contract ("Stop does not halt the timer", "checked only after a handler run completes"), and the Stop summary says it waits one period. All of these become false and get rewritten. The finalizer comment stays true, since it still does not join a run.

A test should pin down the following. After Stop returns on an idle timer, the handler count does not grow over several intervals. With a slow handler, Stop(Timeout.Infinite) returns only after the handler has finished, and Stop(50) returns false while it is still running. A handler that throws on its first call is still called on later ticks. A handler that calls Stop on its own timer returns promptly and is not called again. Start after Stop resumes the ticking.

@@ -2,9 +2,10 @@
  * Runs one handler every period milliseconds on a System.Timers.Timer and lets callers start and
  * stop that cycle. Each Elapsed tick enters _EventTimer, which uses m_objLock and m_iRunning so
  * that a tick arriving while the handler is still running is dropped instead of overlapping it.
- * Stop does not halt the timer itself; it sets bStop, and the next handler run to finish disables
- * the timer. If no run is in progress when Stop is called, the handler therefore runs once more
- * before the timer halts.
+ * Stop disables the timer at once and sets bStop, so ticks already queued do not start another
+ * run; it then waits (Monitor.Wait on m_objLock) for a run in progress to finish, either for one
+ * interval or for a caller-chosen timeout. A handler that throws still clears m_iRunning, and a
+ * handler that calls Stop on its own timer does not wait for itself.
  */
 using System;
 using System.Threading;
@@ -23,12 +24,17 @@
         private System.Timers.Timer timer; //时钟变量
         private Object m_objLock;
         /// <summary>
-        /// Set to 1 just before the handler runs and back to 0 right after it, both times under
-        /// m_objLock; Stop reads it to decide whether to wait.
+        /// Set to 1 just before the handler runs and back to 0 right after it (also when it throws),
+        /// both times under m_objLock; clearing it pulses m_objLock so Stop can wait on it.
         /// </summary>
         private int m_iRunning;//计时器执行状态 0空闲 1执行中
         /// <summary>
-        /// Set by Stop and cleared by Start; it is checked only after a handler run completes.
+        /// Managed thread id of the handler run in progress, 0 when idle; lets Stop detect a call
+        /// made from inside the handler.
+        /// </summary>
+        private int m_iHandlerThreadId;
+        /// <summary>
+        /// Set by Stop and cleared by Start, under m_objLock; a tick that sees it starts no run.
         /// </summary>
         private bool bStop;
         private TimerEventHandler TimerEvent;//计时器定时
@@ -57,6 +63,7 @@
             m_objLock = new Object();
             timer = null;
             m_iRunning = 0;
+            m_iHandlerThreadId = 0;
             bStop = false;
             //初始化timer
             timer = new System.Timers.Timer();
@@ -74,25 +81,56 @@
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public void Start()
         {
-            // A second Start while already Running does nothing.
-            if (timer == null || State == ThreadState.Running) return;
-            bStop = false;
-            timer.Enabled = true;
-            timer.Start();
-            State = ThreadState.Running;
+            lock (m_objLock) {
+                // A second Start while already Running does nothing.
+                if (timer == null || State == ThreadState.Running) return;
+                bStop = false;
+                timer.Enabled = true;
+                timer.Start();
+                State = ThreadState.Running;
+            }
         }
         /// <summary>
-        /// 停止线程(设置停止标志，若计时器线程正在执行则等待一个周期)
+        /// 停止线程(立即停止计时器，若计时器线程正在执行则最多等待一个周期)
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public void Stop()
         {
-            if (timer == null || State == ThreadState.Stopped) return;
-            bStop = true;//设置计时器终止后台线程的停止状态
-            // Waits one full interval in the hope that the running handler finishes and sees
-            // bStop; State becomes Stopped even if it has not.
-            if (m_iRunning == 1) Thread.Sleep((int)timer.Interval);//计时器线程正处于执行线程计算处理中
-            State = ThreadState.Stopped;
+            if (timer == null) return;
+            // Keeps the old bound: waits at most one interval for a run in progress.
+            Stop((int)timer.Interval);
+        }
+        /// <summary>
+        /// Stops the timer at once so no further run starts, then waits up to millisecondsTimeout
+        /// (Timeout.Infinite waits without limit) for a run in progress to finish.
+        /// </summary>
+        /// <returns>true if no run is left to wait for; false if the wait timed out</returns>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public bool Stop(int millisecondsTimeout)
+        {
+            if (millisecondsTimeout < Timeout.Infinite) throw new ArgumentOutOfRangeException("millisecondsTimeout");
+            lock (m_objLock) {
+                if (timer == null) return true;
+                if (State != ThreadState.Stopped) {
+                    bStop = true;//设置计时器终止后台线程的停止状态
+                    timer.Enabled = false;
+                    timer.Stop();
+                    State = ThreadState.Stopped;
+                }
+                // Called from inside the handler: the run ends when the handler returns, so
+                // waiting here would only wait for itself.
+                if (m_iRunning == 1 && m_iHandlerThreadId == Thread.CurrentThread.ManagedThreadId) return true;
+                int iStart = Environment.TickCount;
+                while (m_iRunning == 1) {//计时器线程正处于执行线程计算处理中
+                    int iWait = Timeout.Infinite;
+                    if (millisecondsTimeout != Timeout.Infinite) {
+                        iWait = millisecondsTimeout - (Environment.TickCount - iStart);
+                        if (iWait <= 0) return false;
+                    }
+                    Monitor.Wait(m_objLock, iWait);
+                }
+                return true;
+            }
         }
         /// <summary>
         /// 时间线程处理函数
@@ -100,20 +138,25 @@
         private void _EventTimer(Object a, ElapsedEventArgs b)
         {
             lock (m_objLock) {
+                // A tick already queued when Stop disabled the timer must not start a new run.
+                if (bStop) return;
                 // A tick that finds a run in progress returns here, so runs never overlap and
                 // skipped ticks are not queued.
-                if (m_iRunning == 0) m_iRunning = 1;//更改计时器状态
+                if (m_iRunning == 0) {
+                    m_iRunning = 1;//更改计时器状态
+                    m_iHandlerThreadId = Thread.CurrentThread.ManagedThreadId;
+                }
                 else return;
             }
-            TimerEvent();//执行线程例行程序
-            lock (m_objLock) {
-                m_iRunning = 0;//恢复计时器状态
-                // Stopping here, after m_iRunning is cleared and still under the lock, lets the
-                // in-flight run finish before the timer is disabled.
-                if (bStop) {
-                    timer.Enabled = false;
-                    timer.Stop();
-                    return;
+            try {
+                TimerEvent();//执行线程例行程序
+            }
+            finally {
+                // Cleared even when the handler throws, and waiters in Stop are woken.
+                lock (m_objLock) {
+                    m_iRunning = 0;//恢复计时器状态
+                    m_iHandlerThreadId = 0;
+                    Monitor.PulseAll(m_objLock);
                 }
             }
         }
